The zoom container works out its pinch and pan positions several times over. The pinch formula is written once for the horizontal axis and again for the vertical one. The limit that stops the child being moved past its own bounds is written four times, in two different forms, and storing the final offsets is repeated in both handlers. Anyone adjusting zoom behaviour has to keep all these copies in step by hand. Each rule should exist in one place and serve both axes and both gestures. Gestures must behave as they do today, apart from floating-point rounding in the pinch limit.

The Running branch of the pinch handler does one calculation twice. For the horizontal axis it adds Content.X and xOffset, divides by Width, derives an origin inside the child and subtracts that origin's share of the scale gained since the pinch began. For the vertical axis it repeats every step with Content.Y, yOffset, Height and Content.Height. Nothing in the arithmetic is specific to an axis, so the second half is a copy that has to be kept right by eye.

The limit on the translation is the more awkward duplicate, because its copies do not look alike. The pinch calls Clamp with -Content.Width * (currentScale - 1) and 0. The pan nests Math.Min inside Math.Max and uses minus the absolute value of Content.Width * Content.Scale - Content.Width. A reader has to do some algebra to see that both mean the same range, and a comment in the pan branch exists only to say so. If someone changed one form, for example to allow a margin, the child would jump when a pan follows a pinch.

The third repetition is small: both Completed branches copy Content.TranslationX and Content.TranslationY into xOffset and yOffset. Those two fields are the starting point of the next gesture, so the two branches have to agree on what gets stored. One method for that makes the agreement explicit, while the pinch branch keeps its own assignment to PinchEndTime.

For the pinch I want a per-axis function, GetPinchTarget, that takes the scale origin, the child's position, the committed offset, the container size and the child size. startScale and currentScale are the same for both axes, so it can read them from the fields. It returns the target before any limit is applied, which keeps the zoom formula separate from the bounds rule. Working on Point and Size values instead would still need each component spelled out, so plain doubles are simpler here.

For the limit I choose the pan's form over the Clamp form. The pan reads Content.Scale, a public property of the child that other code could in principle set below 1. With a width of 100 and a scale of 0.5, the present pan expression gives a lower bound of -50 because of Math.Abs, whereas the pinch form would give +50, which is above the upper bound of 0. Taking the pinch form for both would therefore change the pan in that case. In the other direction there is no such risk, since the pinch holds currentScale at 1 or more just before it computes anything.

MoveContent takes the scale as a parameter and does not read Content.Scale itself. That matters in the pinch, where the translation is assigned before Content.Scale receives the new value. Reading the property there would bound the child by the scale of the previous update. Assigning the scale first would avoid the parameter, but it would also change the order in which the properties are set, and I would rather leave that order as it is. The pan simply passes Content.Scale.

A pinch example: the container is 200 wide, the child is 100 wide at Content.X 0, xOffset is -40, startScale and currentScale are both 2, and an update arrives with e.Scale 1.05 and e.ScaleOrigin.X 0.5. currentScale becomes 2.1. The present lines get a rendered position of -40, a delta of -0.2, a width ratio of 1 and an origin of 0.7, so the target is -40 minus 7, which is -47. The bounds are -110 and 0, so -47 is assigned. GetPinchTarget goes through the same numbers to -47, and the shared limit lets it through.

A pan example: the child is 100 wide at scale 1.5 with xOffset at -30. A drag with e.TotalX of -45 asks for -75, and the present expression stops it at -50. A drag of +40 asks for 10 and is stopped at 0. The shared limit receives the same sums and the same scale, so it yields -50 and 0 as well. The vertical axis follows the same path with the height.

The one numerical difference is in the pinch bound. Size times (scale - 1) and size times scale minus size are equal on paper, but can differ in the last binary digits for a scale such as 1.1. That is far below anything a screen can show. It also has a small benefit: a child left exactly at its edge by a pinch now meets the identical bound when a pan begins. This assumes that Clamp is the usual minimum and maximum helper, which its use here suggests but which is worth checking.

All the new methods stay private, and xOffset, yOffset, currentScale and startScale keep their names and meaning. Code elsewhere that probably reads those public fields is not affected. The overview comment should name MoveContent as the place where the range is kept, and the remark in the pan branch about sharing the pinch's bound has no further use once the code itself shares it.

A test should pin down the two examples with a small tolerance, and repeat them with a height that differs from the width, because a swapped argument between the axes is the likeliest mistake in this kind of merge. It should also check that at scale 1 both gestures leave the child at 0, and that a pan after a completed pinch starts from the translation the pinch left behind. One case with a child scale below 1 would guard the Math.Abs behaviour of the pan.

@@ -1,7 +1,7 @@
 /*
  * Wraps one child view so a pinch zooms it and a pan moves it, through the child's Scale and
  * TranslationX/TranslationY. Both gesture handlers start from xOffset/yOffset, the translation
- * committed when a gesture completes. Translation is kept between zero and minus the extra size
+ * committed when a gesture completes. MoveContent keeps it between zero and minus the extra size
  * gained by scaling. PinchEndTime lets the pan handler drop pan events that arrive right after a
  * pinch.
  */
@@ -33,6 +33,44 @@
             GestureRecognizers.Add(panGesture);
         }
 
+        /// <summary>
+        /// Returns the translation a pinch asks for on one axis, before any limit is applied.
+        /// Sizes and positions are those of the axis being computed.
+        /// </summary>
+        double GetPinchTarget(double scaleOrigin, double position, double offset, double containerSize, double contentSize)
+        {
+            var rendered = position + offset;
+            var delta = rendered / containerSize;
+            var deltaSize = containerSize / (contentSize * startScale);
+            var origin = (scaleOrigin - delta) * deltaSize;
+
+            // The offset moves left or up by the origin's share of the child's size times the
+            // scale gained since the pinch began.
+            return offset - (origin * contentSize) * (currentScale - startScale);
+        }
+
+        /// <summary>
+        /// Translates the child without leaving its bounds at the given scale. The scale is passed
+        /// in because a pinch moves the child before it assigns Content.Scale.
+        /// </summary>
+        void MoveContent(double x, double y, double scale)
+        {
+            Content.TranslationX = LimitTranslation(x, Content.Width, scale);
+            Content.TranslationY = LimitTranslation(y, Content.Height, scale);
+        }
+
+        static double LimitTranslation(double translation, double size, double scale)
+        {
+            // A size of 100 at scale 1.5 limits the translation to between -50 and 0.
+            return Math.Max(Math.Min(0, translation), -Math.Abs(size * scale - size));
+        }
+
+        void CommitTranslation()
+        {
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
         {
             if (e.Status == GestureStatus.Started)
@@ -52,31 +90,15 @@
                 currentScale += (e.Scale - 1) * startScale;
                 currentScale = Math.Max(1, currentScale);
 
-                var renderedX = Content.X + xOffset;
-                var deltaX = renderedX / Width;
-                var deltaWidth = Width / (Content.Width * startScale);
-                var originX = (e.ScaleOrigin.X - deltaX) * deltaWidth;
-
-                var renderedY = Content.Y + yOffset;
-                var deltaY = renderedY / Height;
-                var deltaHeight = Height / (Content.Height * startScale);
-                var originY = (e.ScaleOrigin.Y - deltaY) * deltaHeight;
-
-                // The offset moves left or up by the origin's share of the child's size times the
-                // scale gained since the pinch began.
-                var targetX = xOffset - (originX * Content.Width) * (currentScale - startScale);
-                var targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
-
-                // For a width of 100 at scale 2, Clamp is given -100 and 0 as bounds.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                var targetX = GetPinchTarget(e.ScaleOrigin.X, Content.X, xOffset, Width, Content.Width);
+                var targetY = GetPinchTarget(e.ScaleOrigin.Y, Content.Y, yOffset, Height, Content.Height);
+                MoveContent(targetX, targetY, currentScale);
                 Content.Scale = currentScale;
             }
             if (e.Status == GestureStatus.Completed)
             {
                 // The next pinch or pan starts from the offsets committed here.
-                xOffset = Content.TranslationX;
-                yOffset = Content.TranslationY;
+                CommitTranslation();
                 PinchEndTime = TimeUtil.JstNow();
             }
         }
@@ -90,16 +112,12 @@
                 {
                     case GestureStatus.Running:
                         // Translate and ensure we don't pan beyond the wrapped user interface element bounds.
-                        Content.TranslationX = Math.Max(Math.Min(0, xOffset + e.TotalX), -Math.Abs(Content.Width * Content.Scale - Content.Width));
-                        // Same bound as the pinch: width 100 at scale 1.5 limits TranslationX to
-                        // between -50 and 0.
-                        Content.TranslationY = Math.Max(Math.Min(0, yOffset + e.TotalY), -Math.Abs(Content.Height * Content.Scale - Content.Height));
+                        MoveContent(xOffset + e.TotalX, yOffset + e.TotalY, Content.Scale);
                         break;
 
                     case GestureStatus.Completed:
                         // Store the translation delta's of the wrapped user interface element.
-                        xOffset = Content.TranslationX;
-                        yOffset = Content.TranslationY;
+                        CommitTranslation();
                         break;
                 }
             }
